The paged call history and the call history download each spell out the same eleven report filters. The quality report likewise spells out the same conversion once for each of the two call parties and repeats its number-or-caller-ID comparison four times. The comments themselves warn that the copies must be changed together. A field missed in one copy would compile and quietly make the download differ from the page, or one party differ from the other. Each of these rules should be stated once. Routes, query parameters, matching, returned values and the audit entry must stay exactly as they are.

The need here comes from duplication that the code already admits to. The comment in the download endpoint says it builds the same parameter object as GetCallLogData, "so both endpoints must be changed together". The comment above the quality result says any change "must be made to both blocks". Both are instructions to a future reader, and nothing in the compiler enforces them. I want the structure to carry that rule instead.

The history side is the clearer case. Both endpoints fill a ReportCallLogDataReaderServiceParams with the same eleven assignments, from PeriodFrom to HidePcalls. Because this is an object initializer, leaving one property out is legal. If somebody adds a twelfth filter and assigns it only in the Paged call, the export still compiles and still produces a file, but it silently ignores that filter.

I therefore move the eleven assignments into one private static method, CreateReaderParams, which both endpoints call. The important property is that its parameters are all required. When a new filter is added to the method signature, each call site that does not supply it stops compiling, so the page and the download cannot drift apart through a forgotten assignment.

The cost is a method with eleven positional arguments, several of them adjacent in meaning and equal in type. The three int values, sourceType, destinationType and callsType, are joined by a fourth, callTimeFilterType, and the compiler does not notice if two of them are swapped. I accept this because the parameter order follows the order of the old assignments and the argument names match the parameter names, so a swap is easy to spot. A test with distinct values for every filter covers the rest.

The alternative would be a single bound model for both actions, which would shorten the signatures too. I reject it because it changes how the query string is bound, and several values carry FromODataUri individually. That puts the request format at risk for a change that is only meant to remove repetition. Private methods are not exposed as actions, so the helper adds no route.

The quality side has two kinds of repetition. The first is the match. The FirstOrDefault condition compares a party's Number with a number or a caller ID four times: source against Party1, destination against Party2, and then the same two checks with the parties exchanged. One wrong identifier among those eight comparisons would break only one direction of the match and would be hard to see in review.

I express the two roles as local functions, IsSource and IsDestination, declared at the top of GetCallQualityReport. They capture the request arguments, so the condition only has to say which party plays which role. Local functions suit this better than class-level methods, because otherwise the two request strings for that role would have to be passed along at each use. The && and || structure stays, so the existing comment about precedence remains correct.

Take srcNumber "100", destination "200", no caller IDs, and a pair whose Party1 has Number "200" and whose Party2 has "100". Today the first half fails because "200" equals neither "100" nor null, and the second half succeeds. With the local functions, IsSource("200") is false, then IsSource("100") and IsDestination("200") are both true, so the same pair is chosen. FirstOrDefault still returns the first match in the array.

One edge case deserves a deliberate decision. When srcCallerId is omitted it is null, and a party whose Number is also null then counts as the source, because null == null is true for strings. IsSource(null) gives the same answer. Changing that would alter which report a client receives, so I keep it and leave any stricter rule as a separate decision.

The second repetition is the conversion of a party into XQualityParty. The two blocks have the same eighteen assignments and differ only in party1 versus party2. I replace them with one Select over an array of the two parties, and then read parties[0] and parties[1] into the result. The array is built in the order Party1, Party2, and Select preserves order, so the monitor's order survives and no party changes place.

I choose a projection instead of a named mapping method because the array and the lambda infer the party type, so the method does not need to spell it out. This relies on Party1 and Party2 having a common type, which is very probably the case since they offer exactly the same members. If they did not, the array expression would fail to compile, so the assumption cannot go wrong silently. ToArray is needed for indexing, and it also makes sure each party is converted only once.

The conversions themselves must carry over exactly. A Duration of 65.9 seconds gives 65 today through the cast of TotalSeconds, and it gives 65 in the projection because the expression is the same. A null Duration still becomes 0. A null Burst still stays null, while a present one is cast to int. Number still comes from FullName, not from the Number that the match uses.

In the download, the audit call stays ahead of the File call, so the entry is still recorded before any parameters are built. clientTimeZone stays a separate argument to File, since it belongs only to the download and not to the shared filters. The comments that tell maintainers to update two places become false, so they need to describe the shared method and the shared projection instead.

Tests should pin the behaviour at both levels. For the history endpoints, I would call each one with eleven distinguishable values and check that the executor receives equal parameter objects with every value in its own property. For quality, I would cover a direct match, a reversed match, a match by caller ID on each side, and no match. One result should give the two parties different values in every field, including a null Duration and a null Burst on just one of them, so that a mix-up between parties[0] and parties[1] shows.

@@ -1,7 +1,7 @@
 /*
  * Exposes call history as paged OData results and as an audited file download, and also returns
- * voice quality figures for a single call. The two history endpoints build the same parameter
- * object from the query string and hand it, together with the OData options, to the shared report
+ * voice quality figures for a single call. The two history endpoints share one method that builds
+ * the parameter object from the query string, and hand it, with the OData options, to the report
  * executor, which runs the reader service. The download differs only in two ways: it records an
  * audit entry first, and it passes the client time zone. The quality endpoint fetches the
  * monitor's reports for a call, picks the one whose two parties match the requested numbers in
@@ -73,20 +73,9 @@
             return this._reportExecutor.Paged(
                                     this._reportService,
                                     queryOptions,
-                                    new ReportCallLogDataReaderServiceParams
-                                    {
-                                        PeriodFrom = periodFrom,
-                                        PeriodTo = periodTo,
-                                        SourceType = sourceType,
-                                        SourceFilter = sourceFilter,
-                                        DestinationType = destinationType,
-                                        DestinationFilter = destinationFilter,
-                                        CallsType = callsType,
-                                        CallTimeFilterType = callTimeFilterType,
-                                        CallTimeFilterFrom = callTimeFilterFrom,
-                                        CallTimeFilterTo = callTimeFilterTo,
-                                        HidePcalls = hidePcalls
-                                    });
+                                    CreateReaderParams(
+                                        periodFrom, periodTo, sourceType, sourceFilter, destinationType, destinationFilter,
+                                        callsType, callTimeFilterType, callTimeFilterFrom, callTimeFilterTo, hidePcalls));
         }
 
         /// <summary>
@@ -114,25 +103,14 @@
             // The audit entry is written before the export is built, so it is recorded even if
             // producing the file fails afterwards.
             audit.AuditAction(AuditActionType.Download, AuditGenericType.AuditCallLog);
-            // Builds the same parameter object as GetCallLogData, so both endpoints must be
-            // changed together. The clientTimeZone text is handed to the executor as it arrived.
+            // CreateReaderParams is shared with GetCallLogData, so the file is built from the same
+            // filters as the page. The clientTimeZone text is handed to the executor as it arrived.
             return this._reportExecutor.File(
                                         this._reportService,
                                         queryOptions,
-                                        new ReportCallLogDataReaderServiceParams
-                                        {
-                                            PeriodFrom = periodFrom,
-                                            PeriodTo = periodTo,
-                                            SourceType = sourceType,
-                                            SourceFilter = sourceFilter,
-                                            DestinationType = destinationType,
-                                            DestinationFilter = destinationFilter,
-                                            CallsType = callsType,
-                                            CallTimeFilterType = callTimeFilterType,
-                                            CallTimeFilterFrom = callTimeFilterFrom,
-                                            CallTimeFilterTo = callTimeFilterTo,
-                                            HidePcalls = hidePcalls
-                                        },
+                                        CreateReaderParams(
+                                            periodFrom, periodTo, sourceType, sourceFilter, destinationType, destinationFilter,
+                                            callsType, callTimeFilterType, callTimeFilterFrom, callTimeFilterTo, hidePcalls),
                                         clientTimeZone);
         }
 
@@ -140,6 +118,11 @@
         [Authorize(Policy = "X.Reports")]
         public async Task<XQualityReport> GetCallQualityReport([FromODataUri][Required] int call_id, [FromODataUri][Required] string srcNumber, [FromODataUri][Required] string dstNumber, [FromODataUri] string srcCallerId, [FromODataUri] string dstCallerId)
         {
+            // A party plays a role in the request when its number equals either the number or the
+            // caller ID given for that role.
+            bool IsSource(string number) => number == srcNumber || number == srcCallerId;
+            bool IsDestination(string number) => number == dstNumber || number == dstCallerId;
+
             // call_id selects the monitor's reports for one call, and the result can hold several
             // party pairs. A null or empty array ends the method with a null result.
             var report = await QualityMonitor.GetReportAsync(call_id);
@@ -154,73 +137,83 @@
             // its number or its caller ID. For srcNumber "100" and dstNumber "200", a pair with
             // Party1 200 and Party2 100 matches through the second half, and the first matching
             // pair wins.
-            var qualityReport = report.FirstOrDefault(x => (x.Party1.Number == srcNumber || x.Party1.Number == srcCallerId) && (x.Party2.Number == dstNumber || x.Party2.Number == dstCallerId)
-                                                        || (x.Party2.Number == srcNumber || x.Party2.Number == srcCallerId) && (x.Party1.Number == dstNumber || x.Party1.Number == dstCallerId));
+            var qualityReport = report.FirstOrDefault(x => IsSource(x.Party1.Number) && IsDestination(x.Party2.Number)
+                                                        || IsSource(x.Party2.Number) && IsDestination(x.Party1.Number));
             if (qualityReport == null)
             {
                 return null;
             }
-            var party1 = qualityReport.Party1;
-            var party2 = qualityReport.Party2;
-
-            // Enums are cast to int. Number takes the party's FullName, and AddressStr and
-            // TunAddressStr become LocalAddress and GlobalAddress. A null Duration counts as zero
-            // and fractions are cut off, so 65.9 s gives 65, while Burst stays null when it is
-            // absent. Party1 and Party2 are mapped field for field in the same way, so any change
-            // must be made to both blocks.
+
+            // Both parties go through this one projection. Number takes the party's FullName, and
+            // AddressStr and TunAddressStr become LocalAddress and GlobalAddress. A null Duration
+            // counts as zero and fractions are cut off, so 65.9 s gives 65, while Burst stays null
+            // when it is absent.
+            var parties = new[] { qualityReport.Party1, qualityReport.Party2 }
+                .Select(party => new XQualityParty
+                {
+                    Inbound = party.Inbound,
+                    Number = party.FullName,
+                    Duration = (int)(party.Duration ?? TimeSpan.Zero).TotalSeconds,
+                    Codec = party.Codec,
+                    UserAgent = party.UserAgent,
+                    RTT = party.RTT,
+                    LocalAddress = party.AddressStr,
+                    GlobalAddress = party.TunAddressStr,
+                    MOSFromPBX = party.MOSFromPBX,
+                    MOSToPBX = party.MOSToPBX,
+                    RxPackets = party.RxPackets,
+                    RxLost = party.RxLost,
+                    RxJitter = party.RxJitter,
+                    TxPackets = party.TxPackets,
+                    TxLost = party.TxLost,
+                    TxJitter = party.TxJitter,
+                    TxBursts = party.TxBursts,
+                    Burst = party.Burst.HasValue ? (int?)party.Burst.Value : null,
+                })
+                .ToArray();
+
+            // Enums are cast to int.
             var result = new XQualityReport
             {
                 Summary = (int)qualityReport.Summary,
                 OverallScore = (int)qualityReport.OverallScore,
                 MOS = qualityReport.MOS,
                 Transcoding = qualityReport.Transcoding,
-                Party1 = new XQualityParty
-                {
-                    Inbound = party1.Inbound,
-                    Number = party1.FullName,
-                    Duration = (int)(party1.Duration ?? TimeSpan.Zero).TotalSeconds,
-                    Codec = party1.Codec,
-                    UserAgent = party1.UserAgent,
-                    RTT = party1.RTT,
-                    LocalAddress = party1.AddressStr,
-                    GlobalAddress = party1.TunAddressStr,
-                    MOSFromPBX = party1.MOSFromPBX,
-                    MOSToPBX = party1.MOSToPBX,
-                    RxPackets = party1.RxPackets,
-                    RxLost = party1.RxLost,
-                    RxJitter = party1.RxJitter,
-                    TxPackets = party1.TxPackets,
-                    TxLost = party1.TxLost,
-                    TxJitter = party1.TxJitter,
-                    TxBursts = party1.TxBursts,
-                    Burst = party1.Burst.HasValue ? (int?)party1.Burst.Value : null,
-                },
-                Party2 = new XQualityParty
-                {
-                    Inbound = party2.Inbound,
-                    Number = party2.FullName,
-                    Duration = (int)(party2.Duration ?? TimeSpan.Zero).TotalSeconds,
-                    Codec = party2.Codec,
-                    UserAgent = party2.UserAgent,
-                    RTT = party2.RTT,
-                    LocalAddress = party2.AddressStr,
-                    GlobalAddress = party2.TunAddressStr,
-                    MOSFromPBX = party2.MOSFromPBX,
-                    MOSToPBX = party2.MOSToPBX,
-                    RxPackets = party2.RxPackets,
-                    RxLost = party2.RxLost,
-                    RxJitter = party2.RxJitter,
-                    TxPackets = party2.TxPackets,
-                    TxLost = party2.TxLost,
-                    TxJitter = party2.TxJitter,
-                    TxBursts = party2.TxBursts,
-                    Burst = party2.Burst.HasValue ? (int?)party2.Burst.Value : null,
-                }
+                Party1 = parties[0],
+                Party2 = parties[1]
             };
 
             // The parties keep the monitor's order, not the request's order, so Party1 may be the
             // requested destination.
             return result;
         }
+
+        /// <summary>
+        /// Builds the reader parameters for both history endpoints. Every filter is a required
+        /// argument, so a new one cannot be added to the page and forgotten in the download.
+        /// </summary>
+        private static ReportCallLogDataReaderServiceParams CreateReaderParams(
+            DateTimeOffset periodFrom, DateTimeOffset periodTo,
+            int sourceType, string sourceFilter,
+            int destinationType, string destinationFilter,
+            int callsType, int callTimeFilterType,
+            string callTimeFilterFrom, string callTimeFilterTo,
+            bool hidePcalls)
+        {
+            return new ReportCallLogDataReaderServiceParams
+            {
+                PeriodFrom = periodFrom,
+                PeriodTo = periodTo,
+                SourceType = sourceType,
+                SourceFilter = sourceFilter,
+                DestinationType = destinationType,
+                DestinationFilter = destinationFilter,
+                CallsType = callsType,
+                CallTimeFilterType = callTimeFilterType,
+                CallTimeFilterFrom = callTimeFilterFrom,
+                CallTimeFilterTo = callTimeFilterTo,
+                HidePcalls = hidePcalls
+            };
+        }
     }
 }
